When a channel row fails the frequency check, only the carrier frequency gets an error, even if the carrier itself is fine and the duplex spacing or the scan range pushes the row out of limits. Users then correct the wrong field. The value that causes the failure should be marked out of range too. The carrier keeps its present error, and rows that pass stay unmarked.

At the end of the row check, both the carrier and the paired frequency go through IsInSameFreqBand, and any failure there puts ValueWrong on chnFreq. Three different situations end in that one error: the carrier is out of limits, the carrier is fine but the spacing carries the paired frequency out, or both fit and the scan offset pushes one of them over the edge. By then freqValue and chnFreqValue may already include the offset, so the later code has no way to tell the cases apart.

To separate them I need both values as they stand before the offset, so I copy them right after the paired frequency is computed. Inside the failing branch I run the existing IsCorrectRange on those starting values. If the starting carrier fits and the starting paired frequency does not, the spacing parameter gets OutRange. If both starts fit but a final value does not, only the offset can be responsible, so the multiplier parameter dupFreq gets OutRange. If the starting carrier is itself out, the carrier error already says everything. I considered moving the error away from the carrier altogether, but other code may well look for it there, so the new error comes in addition to it.

Suppose the limits are 400 to 470 MHz. A fixed row with carrier 403.5, spacing 10 and a switch other than "开启" gives a paired frequency of 393,500,000. Today only the carrier shows ValueWrong; afterwards the spacing shows OutRange as well. For a scan row with the switch on "关闭", carrier 469.5, spacing 10 and an offset of 1,225,000, the paired frequency is 459,500,000 and fits, but the carrier ends at 470,725,000. Today that again marks the carrier alone; afterwards dupFreq is marked too.

IsInSameFreqBand can also return false for reasons unrelated to either number, probably a blank model number. That is why I do not treat its failure as proof that the scan range is at fault and instead recheck the final values before marking dupFreq. The same recheck covers rows without an offset: their final values equal the starting ones, so that branch cannot be reached and dupFreq is never touched while null. When both the spacing and the scan range are too large, the spacing is marked first, and the scan range shows up once the spacing is corrected.

For dupFreq I clear before adding, in the way the carrier is handled, while the spacing simply gains OutRange so that an earlier complaint about the choice itself survives. It still has to be checked that errors on dupFreq are reset before each validation run, as the carrier's must be too. Tests should pin down a fixed row failing through its spacing, a scan row failing through its offset, a row whose carrier is out on its own and marks nothing else, and a passing row where neither parameter gains an error.

@@ -283,6 +283,11 @@
             // 413,500,000 or 393,500,000.
             freqValue = duplexSpace.Value == "开启" ? chnFreqValue + dlexSpaceValue : chnFreqValue - dlexSpaceValue;
 
+            // Both frequencies of the first channel, kept before any scan offset is added, so that
+            // a failed check can be traced to the spacing or to the scan range.
+            double startFreqValue = freqValue;
+            double startChnFreqValue = chnFreqValue;
+
             //如果接收频率增加，要考虑到后面的最小，或最大空间
             if (dupFreq != null && step != null)
                 if (duplexSpace.Value == "关闭")
@@ -316,10 +321,29 @@
                 chnFreq.ValidationResult.ValidationErrors.Clear();
                 chnFreq.ValidationResult.ValidationErrors.Add(DataValidationResultType.ValueWrong);
             }
-            // The paired frequency is checked both here and above, while the carrier is checked
-            // only here; both must pass the same limits.
+            // The paired frequency is checked both here and above, while the carrier is first
+            // checked here; both must pass the same limits.
             if (!this.IsInSameFreqBand(template.ModelNumber, freqValue, chnFreqValue, chnFreqParam))
             {
+                // With a valid carrier, the error is also set on the value that causes it. A
+                // carrier that is out of limits by itself is the only one marked.
+                if (this.IsCorrectRange(template.ModelNumber, startChnFreqValue, chnFreqParam))
+                {
+                    if (!this.IsCorrectRange(template.ModelNumber, startFreqValue, chnFreqParam))
+                    {
+                        // The spacing alone already takes the paired frequency out of limits.
+                        doubleSpaceIdValue.ValidationResult.ValidationErrors.Add(DataValidationResultType.OutRange);
+                    }
+                    else if (!this.IsCorrectRange(template.ModelNumber, freqValue, chnFreqParam)
+                        || !this.IsCorrectRange(template.ModelNumber, chnFreqValue, chnFreqParam))
+                    {
+                        // The first channel fits, so the scan offset is the cause. Without an
+                        // offset the values equal the first channel's and this is not reached.
+                        dupFreq.ValidationResult.ValidationErrors.Clear();
+                        dupFreq.ValidationResult.ValidationErrors.Add(DataValidationResultType.OutRange);
+                    }
+                }
+
                 chnFreq.ValidationResult.ValidationErrors.Clear();
                 chnFreq.ValidationResult.ValidationErrors.Add(DataValidationResultType.ValueWrong);
             }
